The onboarding UI test runs the whole first launch as one long block, so it is hard to see where one stage ends and the next begins. Its word assessment also always marks the first card as known, whatever the mock user data says, and only follows the data from the second card on. Please make the test read as distinct onboarding stages in their present order, and have every assessment card, the first included, answered from the mock data with the wait that goes with its choice. All existing headings must still be checked, and the test must start as it does today.

Run is a single body that starts at the intro headings and ends in the knowledge overview. The only marks between stages are short comments such as the one for Knowledge Self Assessment, and in some places only a blank line. Someone who wants to know what the goal part relies on has to read everything before it. When a heading does not appear, the trace leads into one long method and says nothing about the stage.

The assessment has a more concrete weakness. After the OK that closes the "Do you know this word?" prompt, the test taps KnownBox with a literal id, and only then loops over PsudoUser.GetAssessmentData() with Skip(1). The first entry of the mock data is never read. The comment above the loop says openly that the first card has already been tapped as known, so the test silently assumes that the first mock is not a ToLearn word.

That assumption holds only while the data happens to agree with it. Take mocks whose values are Known, ToLearn, Known. The present lines tap KnownBox, then UnknownBox, then KnownBox, which matches the data. If the values are ToLearn followed by Known, the present lines tap KnownBox twice, and the user the test simulates is no longer the one the mock describes. The later pages would then be checked against a different set of answers, and a failure there would point away from the cause.

With the loop running over the whole of GetAssessmentData(), the first example still gives KnownBox, UnknownBox, KnownBox. The second gives UnknownBox, then KnownBox, as the data says. The body of the loop already does the right thing for any entry: it builds the id from mock.Value and passes DiscoverPageTest.GetDelay(mock.Value) to Tap. So the cure is to remove the special case in front of it. Reading the first entry separately and choosing its button by hand would repeat the same mapping in a second place.

One timing detail changes with this. Today the first tap is made without a wait argument, while the rest pass the value from GetDelay, which the comment gives as 350 ms for ToLearn and 280 ms for any other choice. From now on the first card gets the same treatment as its neighbours. I think that is right, because nothing in the loop suggests the first card needs different timing, but it is the one difference that shows even when the first mock is already a known word.

Empty mock data is the other edge. The present code would still tap KnownBox once and then skip the loop. The new loop would tap nothing and go on to Continue, which probably fails because no card has been answered. I accept that: an assessment test without answers has nothing to say, and inventing one answer would bring back the very thing I am removing. Skip is also the only LINQ call in this flow, so the System.Linq import goes with it.

For the structure, I cut the body where the app itself moves to a new stage: the intro carousel, the level and accent, the word assessment with its review, the first word, the goal and reminder, and the recommended range with the overview. Run then becomes a short list of those stages in the order a new user meets them. The statements keep their order within and across the methods, so every Expect that guards a step today still guards it.

I considered making each stage a test class of its own, but the stages are not independent. Picking a goal only makes sense once the definition page has been left, and the recommended range only follows the practice times. Separate tests would each need some way to reach their starting page. The orchestrator also builds a single IntroPageTest with no arguments for the onboarding scope. Private methods inside the same class keep that construction valid and let one run carry its state from stage to stage. A comment in Run says that the order matters, since short method names could tempt someone to rearrange them.

Only one stage is asynchronous. Learning the first word awaits Definition.AwaitHtmlLoading(), then delays a second and calls runCommand in the WebView. That method therefore returns a Task, and Run has to await it; otherwise the goal stage would start looking for "Pick a goal" while the definition page is still loading. The other stages contain no await and can be plain void methods, which avoids async methods that never await anything.

This file is itself the test, so what I want pinned down is the sequence it performs. A run with the current mocks should pass through the same headings as before, from the intro to the overview. The useful extra check is to put a ToLearn word first in the mock data and confirm that UnknownBox is the first box tapped. The review and the suggested word may depend on those answers, so whether "Learn 'Stubborn'" still appears with such data has to be checked against the mock before anyone changes it for good.

@@ -10,13 +10,24 @@
 using UI.Pages;
 using UI.Modules;
 using UI.Shared;
-using System.Linq;
 
 namespace UI.Tests
 {
     class IntroPageTest : UITest
     {
         public override async Task Run()
+        {
+            // The order matters: each stage starts on the page that the previous one has opened.
+            SwipeThroughIntro();
+            ChooseLevelAndAccent();
+            AnswerWordAssessment();
+            await LearnFirstWord();
+            PickGoalAndReminder();
+            DiscoverKnowledgeOverview();
+        }
+
+        // Swipes through the carousel and leaves it with the button on its last page.
+        void SwipeThroughIntro()
         {
             // First time launch the app it will show the intro pages
            
@@ -31,26 +42,35 @@
             // No swipe for Never forget Page
             Expect("Never Forget");
             Tap("Get Started!");
+        }
+
+        // Picks a level, which opens the accent page, and confirms that page without
+        // tapping an accent.
+        void ChooseLevelAndAccent()
+        {
             // Knowledge Self Assessment
             Expect("Your Level?");
             Delay(500);
             Tap("Fluent");
             Expect("Preferred Accent");
             Tap("Next");
+        }
 
+        // Answers every card of the word assessment from the mock data, then goes past
+        // the review of the result.
+        void AnswerWordAssessment()
+        {
             // WorduAssessment
             Expect("Assessment test");
             Tap("Begin the test");
             Expect("Do you know this word?");
             Tap("OK");
 
-            // PsudoUser is mocked with Known and To learn words
-
-            Tap(ById("KnownBox"));
-            // The first card was already tapped as known, so the loop skips the first mock.
+            // PsudoUser is mocked with Known and To learn words. The first mock answers the first
+            // card, so no card is tapped before the loop.
             // ToLearn maps to UnknownBox with a 350 ms wait, and any other choice to KnownBox with
             // 280 ms.
-            foreach (var mock in PsudoUser.GetAssessmentData().Skip(1))
+            foreach (var mock in PsudoUser.GetAssessmentData())
             {
                 var tapLabel = (mock.Value == UserWordChoice.ToLearn ? "Unknown" : "Known") + "Box";
                 Tap(ById(tapLabel), DiscoverPageTest.GetDelay(mock.Value));
@@ -60,6 +80,12 @@
             // Assessment Review 
             Expect("You know about");
             Tap("Continue");
+        }
+
+        // Learns the first suggested word. Run has to await this stage, because it waits for
+        // the HTML of the definition page.
+        async Task LearnFirstWord()
+        {
             // Will learn 
             Expect("Learn 'Stubborn'");
             Tap("Learn it");
@@ -72,7 +98,12 @@
             await Definition.AwaitHtmlLoading();
             Delay(1000);
             this.Find<WebView>().EvaluateJavaScriptFunction("runCommand", "continue-command");
+        }
 
+        // Accepts the goal page as it opens, then goes through the reminder and its
+        // practice times.
+        void PickGoalAndReminder()
+        {
             Expect("Pick a goal");
             Tap("Continue");
 
@@ -80,7 +111,11 @@
             Tap("Select");
             Expect("Best times to practice?");
             Tap("Next");
+        }
 
+        // Goes from the recommended range to the knowledge overview, where onboarding ends.
+        void DiscoverKnowledgeOverview()
+        {
             Expect("Recommended learning range");
             Tap("Discover them!");
 
